Let users move on to another camera while the video is running. Many phones and tablets have a front and a back camera, yet the camera helper only starts a device whose id the caller supplies. It keeps no record of which camera is in use, so every page that wants a "flip camera" button must track that itself. The helper should say which camera it last asked for, whether there is another to go to, and move to the next one in the list, wrapping round at the end. With no other camera, or no video started, the running state must stay untouched.

The helper already holds half of what a flip button needs. Cameras is the list of devices the script reports, and the video start hands "videoFeed", the callback reference and deviceId to startVideo. But deviceId is passed on and then forgotten. Nothing in the class connects the running video to an entry in Cameras, so "the next camera" has no meaning here, and a page has to keep its own copy of the selection and work out the following entry.

The camera dialog does keep such a copy: it calls StartVideo with its own _selectedCameraId and takes Cameras[0].Id as the initial choice. Another page would have to repeat that, plus the wrap at the end of the list and the case of a device that has gone. The helper owns both the list and the start and stop calls, so the stepping belongs with it. I leave the script alone: everything needed can be built from startVideo and stopVideo as they are called today.

So I add CurrentCameraId, a private lookup for the following entry, CanSwitchCamera for showing or hiding a button, and SwitchToNextCamera. The last one returns the CameraInfo it asked for, so a page with its own selection can update it without searching the list, or null when there was nothing to move to. The existing signatures stay as they are, so the dialog's calls still compile and send the same arguments to the script.

The moment at which the id is recorded matters. If I set it after startVideo returns, a permission refusal that arrives while the script is still starting would clear the id, and the assignment would then put it back. Setting it just before the call avoids that, and a handler for the camera-enabled event also reads the right id. The price is that the id means "last asked for" rather than "confirmed running", and the summary on the property says so.

That choice has a useful side when a start fails with an exception, say because another application holds the device. The id stays on the broken camera, so the following switch steps past it instead of being stuck. I considered resetting the id on failure, but then the user would have no way forward except picking a device by hand. The exception itself still reaches the caller exactly as it does now.

The lookup uses FindIndex plus one, modulo the list length. Take Cameras with ids "front" and "back". Today, after a start with "front", the class has no memory of it, and a caller can only start "back" by naming it. With the new lines CurrentCameraId is "front", FindIndex gives 0, the next index is 1, and the switch stops the video, starts "back" and returns that entry. A second switch computes 2 % 2, which is 0, and goes back to "front".

If the list has been replaced and the current device is no longer in it, FindIndex gives -1, so the next index is 0 and the first entry is chosen, which is a sensible fallback. If "front" is the only entry, 1 % 1 is 0 and the candidate has the same id, so the result is null and neither stopVideo nor startVideo is sent. The same comparison covers neighbouring entries that share one id, where restarting would gain nothing. An empty list returns null before the modulo, so there is no division by zero.

Switching stops first and starts second, because many phones refuse to open a second camera while the first is held. Stopping clears CurrentCameraId, so the target has to be found before the stop. Two quick taps can overlap: the second call either finds no current camera and returns null, or asks for the same target again or the one after it. A page can disable its button during the await, so I don't add a lock for that.

The remembered id also has to go away at the right times. StopVideo clears it after the script call succeeds, so a failed stop doesn't pretend that the camera is off. A denied permission clears it before the event is raised, so handlers already see that no switch is possible. Disposal clears it too: the helper is registered as scoped and the dialog disposes it itself, so the same instance probably serves several dialogs, and a stale id would otherwise let a fresh dialog switch before it has started anything.

Tests can use a fake IJSRuntime whose module records calls. They should pin the order stopVideo then startVideo with the expected id, the wrap from last to first, the fallback when the current device is missing, and null with no script calls for one camera, an empty list, or no started video. One more should invoke CameraPermissionDenied during startVideo and check that CurrentCameraId ends as null. Whether Webcam.js accepts stopVideo when a previous start has failed still has to be checked in a browser.

@@ -27,6 +27,17 @@
     /// Empty until SetCameras replaces the whole list with the devices the script reports.
     /// </summary>
     public List<CameraInfo> Cameras { get; private set; } = new();
+
+    /// <summary>
+    /// Id of the camera the script was last asked to start. Null before the first start, and again
+    /// after the video is stopped, permission is denied or this instance is disposed.
+    /// </summary>
+    public string? CurrentCameraId { get; private set; }
+
+    /// <summary>
+    /// True while a camera is in use and Cameras holds another one to move on to.
+    /// </summary>
+    public bool CanSwitchCamera => FindNextCamera() is not null;
 
     public CameraScriptHelper(IJSRuntime js)
     {
@@ -82,6 +93,10 @@
         await EnsureInit();
         if (_module.TryGetValue(out var module) && _currentRef.TryGetValue(out var reference))
         {
+            // Remembered before the script runs, because the script may report a denied permission
+            // while it is still starting, and that has to clear the id again.
+            CurrentCameraId = deviceId;
+
             // Passes the videoFeed element id, the callback reference and the chosen device id to
             // the script.
             await module.InvokeVoidAsync("startVideo", ["videoFeed", reference, deviceId]);
@@ -94,7 +109,35 @@
         if (_module.TryGetValue(out var module))
         {
             await module.InvokeVoidAsync("stopVideo");
+            CurrentCameraId = null;
         }
+    }
+
+    /// <summary>
+    /// Moves the video on to the next entry of Cameras, going back to the first after the last.
+    /// Returns the camera the script was asked to start, or null if there is no other camera to
+    /// move to, in which case the video is left alone.
+    /// </summary>
+    public async ValueTask<CameraInfo?> SwitchToNextCamera()
+    {
+        // Looked up before the stop, because StopVideo forgets the current camera.
+        var next = FindNextCamera();
+        if (next is null) return null;
+
+        // Many phones cannot open a second camera while the first one is still held.
+        await StopVideo();
+        await StartVideo(next.Id);
+        return next;
+    }
+
+    private CameraInfo? FindNextCamera()
+    {
+        if (CurrentCameraId is null || Cameras.Count == 0) return null;
+
+        // FindIndex gives -1 for a camera that is no longer listed, which leads to the first entry.
+        var currentIndex = Cameras.FindIndex(camera => camera.Id == CurrentCameraId);
+        var next = Cameras[(currentIndex + 1) % Cameras.Count];
+        return next.Id == CurrentCameraId ? null : next;
     }
 
     public async ValueTask<string> CaptureFrame()
@@ -122,6 +165,7 @@
         if (_module.TryGetValue(out var module))
         {
             await module.DisposeAsync();
+            CurrentCameraId = null;
             _module = Actually.No<IJSObjectReference>();
         }
     }
@@ -142,5 +186,10 @@
     }
 
     [JSInvokable]
-    public void CameraPermissionDenied() => OnCameraPermissionDenied?.Invoke(this, EventArgs.Empty);
+    public void CameraPermissionDenied()
+    {
+        // Cleared first, so that handlers already see that there is nothing to switch from.
+        CurrentCameraId = null;
+        OnCameraPermissionDenied?.Invoke(this, EventArgs.Empty);
+    }
 }
